The analytic vehicle report always applies the filters a user has saved, both the analytic set and the shared parameters. The only way to see it with default filters is to overwrite those saved choices. Let a caller add `ignorarFiltrosSalvos=true` to the query string to run the report once with default filters, leaving saved choices untouched. Requests without it must behave as today.

ConsultaVeiculosAnalitico takes a single GerencialConsultaModel and always calls GerDefault.ObterDefault twice, once with the rota key and once with "ConsultaGerencial/Veiculos/Parametros". Whatever is stored for that user is deserialized and used. The filter classes' own defaults come into play only when a stored value yields no object or leaves a property out. So a user with saved choices has no way to ask for the unfiltered-by-preference report, short of saving something else over them. The second key makes this more awkward, because values stored under it by another screen also shape this result.

The null checks already in place define what a report with nothing saved looks like: a new FiltrosVeiculoAnalitico and a new FiltrosVeiculoParametros. I want the new option to land on exactly that path instead of inventing a second set of defaults. I therefore declare both filter variables as null, do the two lookups only when ignorarFiltrosSalvos is false, and let the existing checks fill in the instances. Both sets have to be skipped together. If only the analytic one were ignored, the shared parameters would still quietly narrow the report and the option would not do what its name says.

I put the flag in the query string, as a [FromQuery] bool defaulting to false, and not in GerencialConsultaModel. That model is probably shared by other reports, where a property that only this action honours would mislead. Clients that post the same body as now get false and follow the same two lookups in the same order, and any C# code calling the method with one argument still compiles. Clearing the stored values before the run is the other route, but it destroys the very choices the user wants to keep, so the option must not write anything.

Take user 7 with a stored object under each key. Today both deserialize to non-null objects and their saved values go into the report, whatever the address says. Afterwards a POST without the parameter does the same, while one with ?ignorarFiltrosSalvos=true leaves both variables null, so both become default-constructed filters and GerDefault is not consulted. Take a second user whose stored text is empty under both keys: deserialization gives null, the defaults are used today, and the new flag makes no difference to the filters, whether it is true or false.

A test should pin down three things: with the flag absent, saved values under both keys still take effect; with it true, neither set does; and a further request without it sees the saved choices again, which shows that nothing was overwritten. The company and reseller codes are probably still worked out from the request before this point, so a malformed branch code should fail the same way in both modes. That remains to be checked. The comments describing where the filters come from also need to mention the option, since saved choices no longer apply to every report.

@@ -5,7 +5,9 @@
  * and a shared parameter set under the Parametros key. It combines them with the request's period
  * and company/reseller value, runs the query in VeiculosAnaliticoModulo, and maps each DataTable
  * row to a VeiculosAnaliticoModel. GravaFiltros writes JSON under the same route key that the main
- * query and ObterFiltros read back, so saved choices apply to the next report. Every action turns
+ * query and ObterFiltros read back, so saved choices apply to the next report. When the query
+ * string carries ignorarFiltrosSalvos=true, that one report skips both saved sets and uses the
+ * filter classes' own defaults, leaving what is stored untouched. Every action turns
  * any exception into a status code and body through ExceptionManager.RetornaMensagemDeErro, using
  * 500 when no code is set.
  */
@@ -44,10 +46,15 @@
 
         /// <summary>
         /// Builds the report from stored filters rather than from the request body. Only
-        /// codigoFilial, codigoUsuario, empresaRevenda and the period are taken from the request;
+        /// codigoFilial, codigoUsuario, empresaRevenda and the period are taken from the body;
         /// everything else comes from the saved defaults, or from the filter classes' own defaults
-        /// when nothing is saved.
+        /// when nothing is saved or when ignorarFiltrosSalvos is true.
         /// </summary>
+        /// <param name="consultaGerencialConsulta">Period, company/reseller and user of the report.</param>
+        /// <param name="ignorarFiltrosSalvos">
+        /// Optional query string value. When true, neither the analytic set nor the shared
+        /// parameter set saved for the user is read, and nothing stored is changed.
+        /// </param>
         [HttpPost]
         [Route("")]
         [SwaggerRequestExample(typeof(GerencialConsultaModel), typeof(ConsultaGerencialConsultaExample))]
@@ -55,7 +62,7 @@
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<VeiculosAnaliticoModel>> ConsultaVeiculosAnalitico(GerencialConsultaModel consultaGerencialConsulta)
+        public ActionResult<List<VeiculosAnaliticoModel>> ConsultaVeiculosAnalitico(GerencialConsultaModel consultaGerencialConsulta, [FromQuery] bool ignorarFiltrosSalvos = false)
         {
             try
             {
@@ -69,16 +76,22 @@
                 #endregion
 
                 #region Ajustando paramtros
-                // Loads this user's analytic filter JSON, stored under the rota key, and
-                // deserializes it into the analytic filter type.
-                FiltrosVeiculoAnalitico filtroVeiculoAnalitico = JsonConvert.DeserializeObject<FiltrosVeiculoAnalitico>(GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, rota, consultaGerencialConsulta.codigoUsuario));
-                // The shared parameter set lives under a separate key, so values saved by another
-                // screen using that key also shape this report.
-                FiltrosVeiculoParametros filtroVeiculoParametros = JsonConvert.DeserializeObject<FiltrosVeiculoParametros>(GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, "ConsultaGerencial/Veiculos/Parametros", consultaGerencialConsulta.codigoUsuario));
-
-                // If the stored JSON yields no object, a default-constructed filter is used
-                // instead, so the property reads below do not throw and the report runs with class
-                // defaults.
+                FiltrosVeiculoAnalitico filtroVeiculoAnalitico = null;
+                FiltrosVeiculoParametros filtroVeiculoParametros = null;
+
+                if (!ignorarFiltrosSalvos)
+                {
+                    // Loads this user's analytic filter JSON, stored under the rota key, and
+                    // deserializes it into the analytic filter type.
+                    filtroVeiculoAnalitico = JsonConvert.DeserializeObject<FiltrosVeiculoAnalitico>(GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, rota, consultaGerencialConsulta.codigoUsuario));
+                    // The shared parameter set lives under a separate key, so values saved by
+                    // another screen using that key also shape this report.
+                    filtroVeiculoParametros = JsonConvert.DeserializeObject<FiltrosVeiculoParametros>(GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, "ConsultaGerencial/Veiculos/Parametros", consultaGerencialConsulta.codigoUsuario));
+                }
+
+                // If the saved filters are ignored or the stored JSON yields no object, a
+                // default-constructed filter is used instead, so the property reads below do not
+                // throw and the report runs with class defaults.
                 if (filtroVeiculoAnalitico == null)
                     filtroVeiculoAnalitico = new FiltrosVeiculoAnalitico();
 
